The news list only lets a user clear posts one at a time: a post counts as displayed once its link has been opened. Someone who returns to a list of new posts has to open every one of them in the browser just to stop them showing as new. Offer a single action on the news collection, one that the window can bind a button to, that marks every loaded post as displayed and remembers that for the next start. Using it after the feed failed to load must not forget which posts were already displayed.

The application settings hold the ids of the posts that count as displayed. Two things write that list today: each build rewrites it from the items just created, and opening a link adds one id. So the only thing a user can do to change a post's state is open it. A user who has read the titles and does not care about the articles has no way to say so, and a post whose link cannot be opened probably stays new for as long as it is in the feed.

What is missing is an operation over the whole collection. The collection is the right owner, because it already holds all the items and already knows how to turn their Displayed flags into the saved list. The window takes the awaited result of BuildInfokanalItemCollectionAsync as the ItemsSource of icInfokanal, so a property on the collection can be reached by a binding through that control. That call keeps its signature and its result type. The button itself belongs in the window and still has to be placed there.

I expose the action as a get-only ICommand named MarkAllDisplayedCommand, built from the same CommandHandler that serves the items. Typing the property as ICommand keeps the helper class out of the public surface, at the price of one using directive. CommandHandler is a WPF-style command, so it almost certainly implements that interface. I assign the command at the top of the constructor, before the check for a null feed, so that the property is never null, even on a collection that stayed empty. A binding then behaves the same in both situations.

For saving there are two routes: append the missing ids to the stored collection, or rebuild it from the flags. The constructor already does the second, with four lines that select the Guid of each displayed item, assign the new StringCollection and save. Appending would need its own check against duplicates, while rebuilding gives one id per displayed item. I therefore move those four lines into SaveDisplayedPosts and call it from both places. The constructor writes exactly what it writes now, at the same moment.

Rebuilding has one trap. A failed load becomes null and leaves the collection empty, and the constructor deliberately skips the rewrite in that case so the saved list survives. If the new action always rebuilt, pressing the button while offline would replace the saved ids with nothing, and every old post would come back as new at the next successful start. So the action first asks whether all items are already displayed and returns if they are. All is true for an empty sequence, so this one condition covers both the failed load and the case where there is nothing left to mark.

Take a feed with posts a, b and c and a saved list holding only a. After the build the flags are true, false, false and the list is a. At present, reaching a, b, c means opening b and c separately. With the action, one execution sets all three flags and saves a, b, c. Now take the same saved list with a feed that fails to load: the collection has no items, the action returns at once, and the list is still a.

Setting Displayed does not alter the collection, so looping over it while assigning is safe. Whether the rows refresh immediately depends on InfokanalItem raising a change notification for Displayed, which it probably does, since that flag changes while the window is open; this still has to be checked. An exception is swallowed, as the neighbouring handler does. If Save throws, the items look displayed for this session but may show as new at the next start, which is tolerable for a news list.

A test should pin down three things: a mixed list ends with every flag true and every id saved once, an empty collection leaves the stored ids alone, and the build still drops ids of posts that have left the feed. The summary at the top of the file names the ways the list is written, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * with a command that opens its first link. GetFeed reads the feed on a thread-pool task and turns
  * any failure into null, and the private constructor then leaves the collection empty. Which posts
  * count as displayed is kept in the application settings as a list of entry ids. Each build
- * rewrites that list from the items just created, and opening a link adds the item's id to it.
+ * rewrites that list from the items just created, opening a link adds the item's id to it, and
+ * MarkAllDisplayedCommand marks every item and rewrites the list in the same way.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -23,8 +25,15 @@
         return new InfokanalItemCollection(await GetFeed());
     }
 
+    /// <summary>
+    /// Marks every post in the collection as displayed without opening its link.
+    /// </summary>
+    public ICommand MarkAllDisplayedCommand { get; }
+
     private InfokanalItemCollection(SyndicationFeed feed)
     {
+        MarkAllDisplayedCommand = new CommandHandler(() => OnMarkAllDisplayedCommand(), true);
+
         if (feed != null)
         {
             Clear();
@@ -57,10 +66,7 @@
             // The saved list is rebuilt from the items now in the collection, so ids of expired
             // posts or posts that left the feed are dropped. Because this only runs when the feed
             // loaded, a failed load leaves the saved list untouched.
-            var newCol = new StringCollection();
-            newCol.AddRange(this.Where(@where => @where.Displayed).Select(select => select.Guid).ToArray());
-            Properties.Settings.Default.DisplayedInfokanalPosts = newCol;
-            Properties.Settings.Default.Save();
+            SaveDisplayedPosts();
         }
     }
 
@@ -82,6 +88,37 @@
             Properties.Settings.Default.Save();
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Marks all items as displayed and saves their ids. Any exception is swallowed.
+    /// </summary>
+    private void OnMarkAllDisplayedCommand()
+    {
+        try
+        {
+            // True for an empty collection as well, which can mean that the feed failed to load.
+            // Saving then would wipe the ids stored earlier.
+            if (this.All(item => item.Displayed))
+                return;
+
+            foreach (InfokanalItem item in this)
+                item.Displayed = true;
+
+            SaveDisplayedPosts();
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Replaces the saved list with the ids of the items in the collection that are displayed.
+    /// </summary>
+    private void SaveDisplayedPosts()
+    {
+        var newCol = new StringCollection();
+        newCol.AddRange(this.Where(@where => @where.Displayed).Select(select => select.Guid).ToArray());
+        Properties.Settings.Default.DisplayedInfokanalPosts = newCol;
+        Properties.Settings.Default.Save();
     }
 
     /// <summary>
